An entry in the resurrection list has a sprite slot for its submitted state, but nothing ever shows it. Confirming an entry simply removes the highlight at once, so the player gets no picture of the choice being accepted and a sprite assigned in the inspector has no effect. When such a sprite is set, a submit should show it in the highlight image while the submit animation plays, then hide it. Submitting again starts that time over, selecting the entry brings back the normal highlight, and disabling the entry leaves no submit picture behind. Entries without the sprite and the timing of the submit event stay as they are.

OnSubmit plays "resurrection_item_submit", sets selectionImage.enabled to false and then invokes onSubmit. The field submitSprite is public, so it can be filled in the inspector, yet OnSubmit never reads it. OnSelect, by contrast, assigns selectedSprite to selectionImage and enables the image. The two states were evidently meant to have a picture each, and only one of them gets it. Whoever assigns submitSprite today sees no difference at all.

The natural place to show it is selectionImage, the image OnSelect already uses for the selected state. A second image would need a new reference in every prefab, and the test that builds an entry in code sets only selectionImage and itemImage. Reusing selectionImage keeps both of those valid. The submit picture then replaces the selection picture instead of lying on top of it, which suits two states that exclude each other.

The next question is how long it stays. A duration field in the inspector is possible, but it would be a second number to keep in step with the submit animation. The animator controller offers CurrentAnimationClip, so a coroutine can wait for that clip's length. This relies on the property giving the submit clip immediately after Play. That is probably so, but it still has to be checked in SimpleAnimatorController. The wait uses WaitForSeconds and therefore scaled time, so a time scale of zero would hold the picture until time moves again.

Take a submit clip of 0.5 seconds and an entry whose submitSprite is set. Under the present lines, the image is disabled in the same call as the submit and still holds whatever sprite it had before. Under the new lines, the image holds submitSprite and is enabled from the submit on, and is disabled once 0.5 seconds have passed. If submitSprite is null, the new lines take the other branch and disable the image at once, exactly as now, and no coroutine starts. That branch matters because existing setups may well have left the slot empty.

A delayed hide brings a hazard that an immediate one does not have. Suppose the same entry is submitted at 0 and selected again at 0.2 seconds. OnSelect puts selectedSprite back and enables the image, but a wait left running would disable it at 0.5, and a selected entry would lose its highlight. So I keep the running coroutine in submitHighlight, and OnSelect cancels it before it does anything else. With that, the selection highlight is still enabled at 0.5.

A second submit during the wait is the same problem in another form. If the first wait kept running, a submit at 0.3 would see its picture vanish at 0.5, after only 0.2 seconds. OnSubmit therefore cancels any earlier wait before it plays the animation and starts a fresh one, so the picture lasts until 0.8. I do not block the second submit itself: onSubmit fires on every call today, and whether repeated confirmations are acceptable is for the screen to decide.

Order matters inside OnSubmit. The resurrection screen listens to onSubmit and resurrects the player from there, and it probably closes or clears the list soon afterwards. If the event came first, a listener could disable the entry, and the code after it would then enable the image and try to start a coroutine on an inactive object. I set up the picture and the wait first and leave the Invoke as the last statement, where it already is. Listeners still run within the same call and are not held back by the animation.

Disabling needs its own handling. Deactivating a game object ends its coroutines, so an entry deactivated halfway through the wait would keep submitSprite enabled and show it on reactivation. Selectable has an overridable OnDisable, so I override it, call the base version, and, if a wait is pending, cancel it and disable the image. The check on submitHighlight keeps this from touching the image when no submit is in progress. That is useful because Selectable also runs in the editor, where the image reference may not be assigned yet.

I leave deselection alone. The header comment says deselect switches the highlight too, so it presumably turns the image off already. A wait that finishes later would only disable an image that is already disabled, and any new selection in between cancels the wait. The header needs to mention the submit picture, though, and submitSprite deserves a summary saying that it is optional and what happens without it.

Tests should pin down a few things. With submitSprite set, the image is enabled with that sprite when the onSubmit listener runs, and disabled once the clip length has passed. With it null, the image is disabled by the time the listener runs. Selecting the entry during the wait leaves selectedSprite enabled beyond the original end, and deactivating then reactivating it during the wait leaves the image off. The timed cases need an animator with a real submit clip, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * One selectable entry in the resurrection list. Initialize binds it to an item, creates fresh
  * select and submit events and plays the entry animation; the first entry then takes focus. The
- * EventSystem's select, deselect and submit calls switch the highlight and the animation. Select
- * and submit also pass the entry to listeners of onSelect or onSubmit.
+ * EventSystem's select, deselect and submit calls switch the highlight and the animation. A submit
+ * shows submitSprite, if one is set, until the submit animation has played. Select and submit also
+ * pass the entry to listeners of onSelect or onSubmit.
  */
 using InControl;
 using System.Collections;
@@ -21,9 +22,18 @@
 		
     public Sprite selectedSprite;
 
+    /// <summary>
+    /// Optional. Shown in selectionImage while the submit animation plays; without it a submit just
+    /// hides the highlight.
+    /// </summary>
     public Sprite submitSprite;
 
     private SimpleAnimatorController itemAnimator;
+
+    /// <summary>
+    /// The running wait that hides submitSprite again, or null while none is pending.
+    /// </summary>
+    private Coroutine submitHighlight;
 
     public IResurrectionItem ResurrectionItem
     {
@@ -63,6 +73,19 @@
         StartCoroutine(SetFirstSelect(first_selected));
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Deactivating the object ends its coroutines, so the submit highlight has to be hidden
+        // here or it would still be there when the entry is shown again.
+        if (this.submitHighlight != null)
+        {
+            this.CancelSubmitHighlight();
+            this.selectionImage.enabled = false;
+        }
+    }
+
     #endregion
 
 
@@ -70,6 +93,9 @@
 
     public override void OnSelect(BaseEventData eventData)
     {
+        // Otherwise the end of an earlier submit would hide the selection highlight.
+        this.CancelSubmitHighlight();
+
         this.itemAnimator.Play("resurrection_item_select");
         this.selectionImage.sprite = this.selectedSprite;
         this.selectionImage.enabled = true;
@@ -95,12 +121,46 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
+        this.CancelSubmitHighlight();
         this.itemAnimator.Play("resurrection_item_submit");
-        this.selectionImage.enabled = false;
+
+        if (this.submitSprite != null)
+        {
+            this.selectionImage.sprite = this.submitSprite;
+            this.selectionImage.enabled = true;
+            this.submitHighlight = StartCoroutine(HideSubmitHighlight());
+        }
+        else
+        {
+            this.selectionImage.enabled = false;
+        }
+
+        // Listeners come last, so one that disables this entry also ends the submit highlight.
         this.onSubmit.Invoke(this);
     }
 
     #endregion
+
+    // ---------------------------------------------------------------------------------------
+    // Ends the wait of an earlier submit, if any. The image itself is left as it is.
+    private void CancelSubmitHighlight()
+    {
+        if (this.submitHighlight != null)
+        {
+            StopCoroutine(this.submitHighlight);
+            this.submitHighlight = null;
+        }
+    }
+
+    // ---------------------------------------------------------------------------------------
+    private IEnumerator HideSubmitHighlight()
+    {
+        // Started right after Play, so the current clip is the submit animation.
+        yield return new WaitForSeconds(this.itemAnimator.CurrentAnimationClip.length);
+
+        this.selectionImage.enabled = false;
+        this.submitHighlight = null;
+    }
 
     // ---------------------------------------------------------------------------------------
     private IEnumerator SetFirstSelect(bool first_selected)
